The app remembers only the last opened project, and closing that project erases even this. After a close, or after moving through several projects, nothing can offer the user a way back.

Keep a history of the last ten distinct projects, newest first, that survives closing and restarting. Other code should be able to read it, optionally without the open project, learn when it changes, remove one entry and clear it. Projects whose local data is gone should not be offered. An already saved recent project should appear in the history. What is reopened at startup, and its saved value, must stay as today.

The component holds one descriptor, _recentProjectDescriptor, and one PlayerPrefs key for it. The OnProjectWasChanged handler overwrites both on every switch. When the new project is null, the field becomes null and the saved key goes away. That suits the question of what to reopen at startup, but it means there is no memory beyond the current project.

A short sequence shows the gap. The user opens Alpha in bucket "a" at revision 3, then Beta in bucket "b" at revision 5, then closes Beta. Under the present lines the descriptor is Alpha, then Beta, then null, so GetRecentOpenedProject ends with a null title, a null reference and revision -1. Both projects are forgotten, although each one passed through this handler with everything needed to reopen it.

The tempting small fix is to stop clearing the descriptor on close. I reject it because the cleared value carries meaning: the startup code reads title, reference and revision from GetRecentOpenedProject, and probably takes a missing reference as "open nothing". Keeping the value would change what a user sees after closing a project and restarting. So the single recent project keeps its semantics and its key, and the history is a separate list beside it.

For storage I reuse SerializeRecentProject and ParseRecentProject, since they already define how a descriptor becomes a string. The open question is how to hold several of them. Joining ten strings into one value needs a second separator, or relies on counting fields, and then one odd title shifts everything after it. One key per position, a prefix plus an index from 0 to 9, avoids both problems. A slot that does not parse costs only itself, and the existing key is not touched.

Writing the history always walks all ten positions, setting the used ones and deleting the rest. That matters when the list shrinks: after removing one of three entries, position 2 must not keep its old string, or the last project would come back twice after a restart. Ten small preference operations on a project switch are negligible next to opening a project.

Distinctness needs care. If either reference has a bucket name, I compare bucket names; only when both lack one do I compare local files. The revision stays out of the identity, because the same project opened at two revisions should occupy one row, with the newer opening's values. In the example, reopening Alpha at revision 7 gives Alpha at 7 followed by Beta, not three rows.

Local files are compared by file name, not full path. The restore code moves a saved path into the working folder, so "/old/dir/abc.proj" comes back as abc.proj under that folder. A full path comparison could treat the restored entry and a freshly opened one as different projects. Since both names resolve to the same place on restore anyway, the file name is the honest key. The comparison is case sensitive, so it never merges two files that a case-sensitive disk keeps apart.

The check that local data still exists sits inside ParseRecentProject today, so it runs only when a saved string is read. A list that a user picks from should apply the same rule whenever it is read, because data can be deleted during a session. I pull the check and the re-rooting into TryResolveLocalPath and call it from both places. Its outcomes match the current block: an empty path passes unchanged, a missing database file or any exception fails, and otherwise the path is re-rooted. At most ten file existence checks per read is acceptable for something read when a menu is shown, but not every frame, and the comment says so.

A recent list usually should not offer the project that is already open, and a caller cannot apply the identity rule itself. I therefore let GetRecentProjects leave that project out on request. The descriptor alone cannot say whether a project is open, because Start restores it before anything is loaded. A separate flag set in the handler answers that, so right after startup the restored project is still offered.

Ordering in the handler matters. I update the history before Reset and ReloadLinks, so that it is stored even if a subscriber of OnChanged throws during the reload. The notification comes after ReloadLinks, so whoever reacts to it sees the links of the new project instead of the old ones. It fires on a close too, because closing changes the view that leaves out the open project even when the stored entries stay the same.

Existing installations have a saved recent project and no history. Start therefore loads the history and then passes the restored descriptor through the same routine that records an opening. On a first run this seeds one entry; on later runs the project is normally already at the front, and the routine skips the write because the serialized strings are equal. It still replaces the entry in memory, so a live reference takes the place of one rebuilt from text.

Removing an entry and clearing the list affect only the history. If the removed project is also the saved recent one, the next start puts it back at the front, which is right: it is still the project the app holds as most recent. Clearing always writes, even when the list in memory is empty, because a stored entry may have been passed over while loading when its local data was missing, and a user who clears the history expects that one to go too.

For existing callers nothing moves. GetRecentOpenedProject returns the same tuple through a small shared conversion, including -1 for an unknown revision. The history also hands out tuples, so the descriptor type stays an internal matter. SaveDelimeters, which other code uses to split and build its own strings, is left alone.

Tests should pin the Alpha and Beta sequence: after the close the recent tuple is still empty, while the history reads Beta, Alpha. They should also cover an eleventh distinct project pushing out the oldest, a reopened project moving to the front without a duplicate, and removal leaving no stale last slot after a reload. A local entry should vanish from the list once its database file is deleted. Finally, starting with only the old key present should give a history of exactly that project, with the old key's string unchanged.

@@ -4,7 +4,9 @@
  * libraries on to its own subscribers. Start wires every subscription. A project change or a
  * scene-open change calls Reset and then ReloadLinks, which rebuilds the linked models from
  * SceneProps and raises OnChanged. The recent project is kept in PlayerPrefs as one delimited
- * string, written on each project change and parsed back once in Start.
+ * string, written on each project change and parsed back once in Start. Beside it lives a history
+ * of the last opened projects, newest first, with one PlayerPrefs key per entry in the same
+ * delimited format. Closing a project clears the recent project but leaves the history alone.
  * RequestProjectListOverTimeAsync refreshes the project list on a two-minute loop until its token
  * is cancelled.
  */
@@ -48,6 +50,12 @@
 
     public event Action OnChanged;
 
+    /// <summary>
+    /// Raised when the result of GetRecentProjects may have changed: after the history is restored
+    /// in Start, after a project is opened or closed, and after entries are removed.
+    /// </summary>
+    public event Action RecentProjectsChanged;
+
     void FireOnChanged()
     {
         OnChanged?.Invoke();
@@ -101,6 +109,24 @@
     
     const string RecentProjectDescriptorKey = "ProjectManager.RecentProjectDescriptor";
     /// <summary>
+    /// Each history entry has its own key: this prefix followed by the entry's index, 0 being the
+    /// newest. Separate keys need no second delimiter, and an entry that does not parse cannot
+    /// affect its neighbours.
+    /// </summary>
+    const string ProjectHistoryKeyPrefix = "ProjectManager.ProjectHistory.";
+    const int ProjectHistoryCapacity = 10;
+    /// <summary>
+    /// Newest first, never null, at most ProjectHistoryCapacity entries and one per project. Empty
+    /// until Start restores it.
+    /// </summary>
+    List<ProjectOpener.ProjectDescriptor> _projectHistory
+        = new List<ProjectOpener.ProjectDescriptor>(ProjectHistoryCapacity);
+    /// <summary>
+    /// Tells an open project from one that is only restored from PlayerPrefs, since
+    /// _recentProjectDescriptor is set in both cases.
+    /// </summary>
+    bool _isProjectOpen;
+    /// <summary>
     /// Null when nothing was saved or the saved string did not parse.
     /// </summary>
     ProjectOpener.ProjectDescriptor? _recentProjectDescriptor;
@@ -108,7 +134,88 @@
     /// Returns null title and reference and revision -1 when no recent project is known.
     /// </summary>
     public (string title, ralveto.ProjectReference reference, int revision) GetRecentOpenedProject() =>
-        (_recentProjectDescriptor?.title, _recentProjectDescriptor?.reference, _recentProjectDescriptor?.revision ?? -1);
+        Describe(_recentProjectDescriptor);
+
+    /// <summary>
+    /// The form in which descriptors are handed to callers.
+    /// </summary>
+    static (string title, ralveto.ProjectReference reference, int revision) Describe(
+        ProjectOpener.ProjectDescriptor? descriptor) =>
+        (descriptor?.title, descriptor?.reference, descriptor?.revision ?? -1);
+
+    /// <summary>
+    /// Returns a snapshot of the project history, newest first. Entries whose local data no longer
+    /// exists are left out, and so is the open project if skipOpenProject is set. Each call looks
+    /// at the disk for entries with a local path, so it is not meant to be called every frame.
+    /// </summary>
+    public IReadOnlyList<(string title, ralveto.ProjectReference reference, int revision)> GetRecentProjects(
+        bool skipOpenProject = false)
+    {
+        var ret = new List<(string title, ralveto.ProjectReference reference, int revision)>(_projectHistory.Count);
+        foreach (ProjectOpener.ProjectDescriptor entry in _projectHistory)
+        {
+            if (skipOpenProject && _isProjectOpen
+                && IsSameProject(entry.reference, _recentProjectDescriptor?.reference))
+                continue;
+            if (!TryResolveLocalPath(entry.reference?.FilePath, out _))
+                continue;
+            ret.Add(Describe(entry));
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Removes one project from the history and returns false if it was not there. The project to
+    /// reopen at startup is kept separately and does not change; if it is the removed one, the
+    /// next Start puts it back into the history.
+    /// </summary>
+    public bool ForgetRecentProject(ralveto.ProjectReference reference)
+    {
+        int removed = _projectHistory.RemoveAll(x => IsSameProject(x.reference, reference));
+        if (removed == 0)
+            return false;
+
+        SaveProjectHistory(_projectHistory);
+        RecentProjectsChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every project from the history. Saves even if the list is already empty, because
+    /// PlayerPrefs may still hold entries that were dropped while loading.
+    /// </summary>
+    public void ClearRecentProjects()
+    {
+        _projectHistory.Clear();
+        SaveProjectHistory(_projectHistory);
+        RecentProjectsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the project to the front of the history, or adds it there, and drops the oldest
+    /// entries above the capacity. A null descriptor, or one with nothing to reopen, is ignored.
+    /// Raising RecentProjectsChanged is left to the caller.
+    /// </summary>
+    void RememberProject(ProjectOpener.ProjectDescriptor? descriptor)
+    {
+        string str = SerializeRecentProject(descriptor);
+        if (descriptor == null || string.IsNullOrEmpty(str))
+            return;
+
+        ProjectOpener.ProjectDescriptor entry = descriptor.Value;
+        bool isAlreadySaved = _projectHistory.Count > 0
+            && SerializeRecentProject(_projectHistory[0]) == str;
+
+        // The entry is replaced even when its saved form is the same, so that the reference of the
+        // opened project takes the place of one rebuilt from PlayerPrefs.
+        _projectHistory.RemoveAll(x => IsSameProject(x.reference, entry.reference));
+        _projectHistory.Insert(0, entry);
+        if (_projectHistory.Count > ProjectHistoryCapacity)
+            _projectHistory.RemoveRange(ProjectHistoryCapacity, _projectHistory.Count - ProjectHistoryCapacity);
+
+        if (!isAlreadySaved)
+            SaveProjectHistory(_projectHistory);
+    }
 
     /// <summary>
     /// Reverses SerializeRecentProject. The saved string ends with a delimiter, so "T|b|p|3|"
@@ -128,27 +235,9 @@
         // failure.
         int.TryParse(values[3], out revision);
         
-        //BNCCOREWIN-5125: Native plugin can hide some paths, simple check for old format paths
-        if(!string.IsNullOrEmpty(filePath))
-        {
-            try
-            {
-                // A local path is kept only if WorkingFolder/<name without extension>/<db file
-                // name> exists. The path is then re-rooted in WorkingFolder, so
-                // "/old/dir/abc.proj" becomes WorkingFolder/abc.proj. Any exception from these
-                // path calls drops the entry.
-                if (!File.Exists(Path.Combine(Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder,
-                        Path.GetFileNameWithoutExtension(filePath)),
-                    ralveto.FolderStorage.GetDbFileName())))
-                    return null;
-
-                filePath = Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder, Path.GetFileName(filePath));
-            }
-            catch
-            {
-                return null;
-            }
-        }
+        // An entry whose local data is gone cannot be reopened, so it is dropped.
+        if (!TryResolveLocalPath(filePath, out filePath))
+            return null;
 
         // A project needs a bucket name or a local path to be reopened; with neither there is
         // nothing to reference.
@@ -164,6 +253,54 @@
         };
     }
     /// <summary>
+    /// A local path is accepted only if WorkingFolder/<name without extension>/<db file name>
+    /// exists. The path is then re-rooted in WorkingFolder, so "/old/dir/abc.proj" becomes
+    /// WorkingFolder/abc.proj. An empty path is accepted as it is, since there is nothing to
+    /// check. Any exception from the path calls rejects the path.
+    /// </summary>
+    static bool TryResolveLocalPath(string filePath, out string resolvedPath)
+    {
+        resolvedPath = filePath;
+        if (string.IsNullOrEmpty(filePath))
+            return true;
+
+        //BNCCOREWIN-5125: Native plugin can hide some paths, simple check for old format paths
+        try
+        {
+            string workingFolder = ralveto.Utils.GlobalConfig.WorkingFolder;
+            string dbFilePath = Path.Combine(workingFolder,
+                Path.GetFileNameWithoutExtension(filePath),
+                ralveto.FolderStorage.GetDbFileName());
+            if (!File.Exists(dbFilePath))
+                return false;
+
+            resolvedPath = Path.Combine(workingFolder, Path.GetFileName(filePath));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Projects with a bucket are the same if the bucket names match; the revision does not count.
+    /// Purely local projects are compared by file name only, because TryResolveLocalPath re-roots
+    /// saved paths and the directory may therefore differ between sessions.
+    /// </summary>
+    static bool IsSameProject(ralveto.ProjectReference first, ralveto.ProjectReference second)
+    {
+        string firstBucket = first?.BucketName ?? string.Empty;
+        string secondBucket = second?.BucketName ?? string.Empty;
+        if (firstBucket.Length > 0 || secondBucket.Length > 0)
+            return firstBucket == secondBucket;
+
+        string firstFile = Path.GetFileName(first?.FilePath ?? string.Empty);
+        string secondFile = Path.GetFileName(second?.FilePath ?? string.Empty);
+        return firstFile.Length > 0 && firstFile == secondFile;
+    }
+
+    /// <summary>
     /// Writes title, bucket name, file path and revision, each followed by the delimiter. A null
     /// descriptor, or one with neither bucket nor path, gives the empty string, which
     /// ParseRecentProject turns back into null.
@@ -202,6 +339,40 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes every slot up to the capacity and deletes the unused ones, so that a shorter history
+    /// leaves no old entries behind.
+    /// </summary>
+    static void SaveProjectHistory(IReadOnlyList<ProjectOpener.ProjectDescriptor> history)
+    {
+        for (int i = 0; i < ProjectHistoryCapacity; ++i)
+        {
+            string key = ProjectHistoryKeyPrefix + i;
+            if (i < history.Count)
+                PlayerPrefs.SetString(key, SerializeRecentProject(history[i]));
+            else
+                PlayerPrefs.DeleteKey(key);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Skips slots that are missing or do not parse; the entries after them move up.
+    /// </summary>
+    static List<ProjectOpener.ProjectDescriptor> LoadProjectHistory()
+    {
+        var history = new List<ProjectOpener.ProjectDescriptor>(ProjectHistoryCapacity);
+        for (int i = 0; i < ProjectHistoryCapacity; ++i)
+        {
+            string str = PlayerPrefs.GetString(ProjectHistoryKeyPrefix + i, string.Empty);
+            ProjectOpener.ProjectDescriptor? entry = ParseRecentProject(str);
+            if (entry != null)
+                history.Add(entry.Value);
+        }
+        return history;
+    }
+
     public static ProjectManager Initialize()
     {
         return Instance;
@@ -213,7 +384,7 @@
     
     /// <summary>
     /// Connects library events to this component's events and reload logic, then restores the
-    /// recent project from PlayerPrefs.
+    /// recent project and the project history from PlayerPrefs.
     /// </summary>
     void Start()
     {
@@ -247,9 +418,18 @@
             _recentProjectDescriptor = to != null ? ProjectOpener.lastDescriptor : (ProjectOpener.ProjectDescriptor?)null;
             SaveRecentProjectInUserDefaults(_recentProjectDescriptor);
             
+            // Closing passes null here, which leaves the history as it is. The history is stored
+            // before the reload, so a failing OnChanged subscriber cannot lose the entry.
+            _isProjectOpen = to != null;
+            RememberProject(_recentProjectDescriptor);
+
             // Reset comes first so that ReloadLinks starts from empty lists.
             Reset();
             ReloadLinks();
+
+            // Raised last so that subscribers already see the links of the new project. A close
+            // counts as well, because it changes which project skipOpenProject leaves out.
+            RecentProjectsChanged?.Invoke();
         };
 
         SceneLoader.Instance.SceneOpenChanged += () => {
@@ -260,6 +440,12 @@
 
         string str = PlayerPrefs.GetString(RecentProjectDescriptorKey, string.Empty);
         _recentProjectDescriptor = ParseRecentProject(str);
+
+        // The recent project may have been saved before there was a history, so it is put in front
+        // here. If it is already there, nothing is written.
+        _projectHistory = LoadProjectHistory();
+        RememberProject(_recentProjectDescriptor);
+        RecentProjectsChanged?.Invoke();
     }
 
     void Update()
